The overrides in the base activity that react to the options menu, key releases and the Home item are hard to follow. They mix the decision about who gets an event with the work the event triggers, several block levels deep. Two hardware keys are recognised only by bare numbers, one comment misstates when a key counts as handled, and the default parent activity is read from a field that merely stands for null. Please simplify this so each override reads as a short decision. Every screen must behave exactly as it does today.

The trouble here is shape, not behaviour. Three overrides each have a small decision to make: does this screen get an info item, does this key need an action, does Home leave the screen. In each of them the decision is wrapped around the work itself, so a reader has to get through a try block, a switch, a case and sometimes a lambda before seeing what the method decides. This is a base class that other activities derive from, so its overrides should be quick to read.

The options menu is the deepest. The code tests the type of ViewModel with is, converts it again with as on the next line, and then builds a menu item whose click handler carries its own try and catch around the creation of a WebViewDialogViewModel. One as conversion followed by a null check answers both questions at once. The click body is a complete action of its own, so I move it into a small method called ShowInfo and leave only the call and return true in the lambda.

I make ShowInfo static on purpose. The present click body uses only the captured view model, the logger and MvxExtensions, and none of that needs the activity instance. With an instance method the lambda would start to capture the activity as well. That would probably be harmless for a menu item, but there is no reason to widen what the handler holds on to. The try and catch moves along with the body, so a failure while opening the info page is still logged and the click still returns true.

The key handling has two separate weaknesses. The first is the labels 131 and 133, which say nothing about what the keys do; one has to read the case bodies to learn that the first opens help and the second writes a log file. I name them KEYCODE_HELP and KEYCODE_LOGFILE after the action, not after the key. The platform's Keycode enum probably has members for both values, but the existing comment speaks of hardware keys, and keeping the same integers makes it evident that the same keys match.

The second weakness is the way the result travels. The switch sets args.Handled in one case, leaves it alone in the other, and relies on an empty catch to fall out to the return. The comment underneath says a key counts as handled only if its case completed. That is true for 131 but not for 133, whose case can complete and still leaves Handled false, so the base implementation gets that key too. I want this asymmetry to be stated in the code, because today it is easy to take for an oversight.

So I put the switch into a method, HandleHardwareKey, that returns a bool. It returns true only after ShowHelp has come back, and false in every other situation: the log file key, an unknown key, or an exception. The body of OnKeyUp after the subscriber check then becomes one assignment to args.Handled, followed by the return expression that is already there. At that point args.Handled is known to be false, because a true value has already left the method, so assigning the result cannot overwrite a claim made by a subscriber.

I considered returning the helper's result directly and not touching args at all. That would be a little shorter, but the present code does set Handled on the args object when help opens, and a KeyUp subscriber that keeps the object could observe it. Keeping the assignment costs nothing and removes the question.

Take key 131 as an example. Now ShowHelp runs, args.Handled becomes true and OnKeyUp returns true without asking the base. With the new lines HandleHardwareKey returns true, the same property becomes true, and the result is the same. If ShowHelp throws, for instance because the component it starts is not installed, both forms discard the exception, leave Handled false and let the base implementation decide.

Now take key 133. At present the logcat command is started, the toast says "Logfile created.", the case breaks with Handled still false, and base.OnKeyUp is called. Under the new lines WriteLogFile does the same two things in the same order, the helper reaches its final return false, and base.OnKeyUp is called again. A code such as 24 matches neither label before or after and goes straight to the base. I am tempted to make 133 count as handled, but that would be a behaviour change and does not belong here.

The Home handling is a switch with a single case, inside which sits an if and then another if. Joining the item id and ShowUpNavigation in one condition removes two levels and leaves the real choice visible: go up to ParentActivity when there is one, finish otherwise. With Home selected and ShowUpNavigation true, both forms navigate or finish and then return true. With ShowUpNavigation false, both do nothing in this block and continue past it. The id is still compared first, so ShowUpNavigation is read only for Home, as now. I keep the navigation inline, since a further method for two short branches would only send the reader elsewhere.

ParentActivity returns a private field although its own summary says that it is null in this class and that subclasses return a type. The field suggests there is somewhere to set the value, when overriding the property is the way to do it. Returning null directly says what the summary says. The property stays protected and virtual with the same type, so existing overrides keep working.

I also thought about folding the repeated catch blocks that call log.Error into a shared wrapper taking a delegate. I decide against it: it would put base calls and return values inside lambdas and trade visible blocks for an indirection. It would also sit badly with the key handling, which discards its exceptions silently and has to go on doing so.

For callers nothing moves. DataListViewBase, InternetConnectionErrorView and OauthWebbrowserView derive from this activity and override OnCreate, and the last one OnDestroy as well; neither method is affected. The public and protected signatures stay as they are, and every new member is private, so a derived class that happens to use one of these names does not collide with it.

A test, most likely on a device or with a thin test activity, should pin down the results and not the structure. Key 131 should return true with help started, and 133 should show the toast and still reach the base. A subscriber that sets Handled should keep both actions from running. Home should finish the activity when ParentActivity is null, navigate up when a subclass supplies a type, and do neither while ShowUpNavigation is false. A screen whose view model is of another type should get no info item, and a failing info page should still leave the click returning true.

@@ -29,6 +29,12 @@
         /// </summary>
         private static readonly string HELP_FILE = "file:///mnt/sdcard/Alrinor%20Geosystems/Zeno/Help/Index.html";
 
+        /// <summary>
+        /// Codes of the hardware keys that OnKeyUp serves itself.
+        /// </summary>
+        private const int KEYCODE_HELP = 131;
+        private const int KEYCODE_LOGFILE = 133;
+
         #region events
         /// <summary>
         /// Raised first in OnKeyUp. A subscriber that sets Handled stops any further processing of
@@ -56,14 +62,13 @@
             }
         }
 
-        private Type m_typeParentActivity;
         /// <summary>
         /// Null in this class, and with null, Home just finishes the activity. Subclasses return a
         /// type to navigate up to it instead.
         /// </summary>
         protected virtual Type ParentActivity
         {
-            get { return m_typeParentActivity; }
+            get { return null; }
         }
         #endregion
         #region overwritten
@@ -89,31 +94,45 @@
             StartActivity(myIntent);
         }
 
+        /// <summary>
+        /// Shows the view model's info page as a dialog driven by a new WebViewDialogViewModel.
+        /// </summary>
+        private static void ShowInfo(ZenoViewModel vm)
+        {
+            try
+            {
+                WebViewDialogViewModel vmInfo = new WebViewDialogViewModel();
+                vmInfo.Url = vm.InfoUrl;
+                MvxExtensions.ShowDialogViewModel(null, vmInfo);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        private void WriteLogFile()
+        {
+            string sLogFile = string.Format("{0}/ZenoMobile_{1}.log", Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, DateTime.Now.ToString("yyMMdd_HHmmss"));
+            // logcat -d dumps the current buffer and exits, and -f names the output file.
+            Java.Lang.Runtime.GetRuntime().Exec(new string[] { "logcat", "-d", "-f", sLogFile });
+
+            Android.Widget.Toast.MakeText(this, "Logfile created.", ToastLength.Short).Show();
+        }
+
         # region IMenuItem Actions
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             try
             {
                 // Only screens whose view model is a ZenoViewModel get the info item.
-                if (ViewModel is ZenoViewModel)
-                {
-                    ZenoViewModel vm = ViewModel as ZenoViewModel;
-
+                ZenoViewModel vm = ViewModel as ZenoViewModel;
+                if (vm != null)
+                {
                     IMenuItem item = menu.Add(0, 0, 0, Strings.ActivityInfo);
                     item.SetIcon(Android.Resource.Drawable.IcMenuHelp).SetOnMenuItemClickListener(new MenuItemOnMenuItemClickListener(item1 =>
                     {
-                        try
-                        {
-                            WebViewDialogViewModel vmInfo = new WebViewDialogViewModel();
-                            vmInfo.Url = vm.InfoUrl;
-                            // Shows the info page as a dialog driven by a new
-                            // WebViewDialogViewModel.
-                            MvxExtensions.ShowDialogViewModel(null, vmInfo);
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Error(ex);
-                        }
+                        ShowInfo(vm);
                         return true;
                     })).SetShowAsAction(ShowAsAction.Always);
                 }
@@ -128,6 +147,32 @@
             return true;
         }
         # endregion
+
+        /// <summary>
+        /// Handles keycodes of hardware keys, because they are not mappable via view. Returns true
+        /// only when the key needs no further processing; exceptions are discarded and count as
+        /// not handled.
+        /// </summary>
+        private bool HandleHardwareKey(Keycode keyCode)
+        {
+            try
+            {
+                switch ((int)keyCode)
+                {
+                    case KEYCODE_HELP:
+                        ShowHelp();
+                        return true;
+                    case KEYCODE_LOGFILE:
+                        // Not claimed: the base implementation still gets this key.
+                        WriteLogFile();
+                        break;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
 
         public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
         {
@@ -137,56 +182,27 @@
             if (args.Handled)
                 return true;
 
-            try
-            {
-                // handle keycodes of hardware keys here, because they are not mappable via view
-                switch ((int)keyCode)
-                {
-                    case 131:
-                        ShowHelp();
-                        args.Handled = true;
-                        break;
-                    case 133:
-                        {
-                            string sLogFile = string.Format("{0}/ZenoMobile_{1}.log", Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, DateTime.Now.ToString("yyMMdd_HHmmss"));
-                            // logcat -d dumps the current buffer and exits, and -f names the
-                            // output file.
-                            Java.Lang.Runtime.GetRuntime().Exec(new string[] { "logcat", "-d", "-f", sLogFile });
-
-                            Android.Widget.Toast.MakeText(this, "Logfile created.", ToastLength.Short).Show();
-                            break;
-                        }
-                }
-            }
-            catch
-            {
-            }
-            // Exceptions in the switch are discarded. A key counts as handled only if its case
-            // completed; otherwise the base implementation decides.
+            // A key that is not claimed here either is left to the base implementation.
+            args.Handled = HandleHardwareKey(keyCode);
             return args.Handled || base.OnKeyUp(keyCode, e);
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             try
             {
-                switch (item.ItemId)
-                {
-                    case global::Android.Resource.Id.Home:
-                        // Home is consumed only while up navigation is shown; otherwise it falls
-                        // through to the base handler.
-                        if (ShowUpNavigation)
-                        {
-                            if (ParentActivity != null)
-                            {
-                                NavUtils.NavigateUpTo(this, new Intent(this, ParentActivity)); // Navigate to the parent activity
-                            }
-                            else
-                            {
-                                Finish();   // just leave this activity
-                            }
-                            return true;
-                        }
-                        break;
+                // Home is consumed only while up navigation is shown; otherwise it falls through
+                // to the base handler.
+                if (item.ItemId == global::Android.Resource.Id.Home && ShowUpNavigation)
+                {
+                    if (ParentActivity != null)
+                    {
+                        NavUtils.NavigateUpTo(this, new Intent(this, ParentActivity)); // Navigate to the parent activity
+                    }
+                    else
+                    {
+                        Finish();   // just leave this activity
+                    }
+                    return true;
                 }
             }
             catch (Exception ex)
